The example driver can only show one garage vehicle per run: the choice comes from the first command-line argument, and nothing typed later can change it. To compare how the garage looks with Monster, Van and no choice at all, you have to restart the program each time and feed it the same script again.

Add a `garage` command that starts over with another choice. Give it a vehicle name, or no name to mean no choice. It should start from a fresh scene and print the same garage report as startup. Every other command and the startup output must stay exactly as they are.

Today Main does all of its setup inline before the read loop. It sets MainController.ChooseTruck from args[0], or to null when there are no arguments. It then builds the scene, sends Awake and Start, and runs one frame with no click so the garage camera settles. After that it prints whether each of the four garage vehicles is active, followed by the camera position. Only then does it fetch the Vehicle2D and start reading commands. The comment there says the choice must be set before Awake and Start are sent. That is the reason it cannot simply be changed later: switching MainController.ChooseTruck in the middle of a session would have no effect, because VehicleChoose has already acted on it.

So the only honest way to show another vehicle is to do what startup does again, against a brand-new scene. Nothing in the loop offers that. A line such as "garage Van" falls through the switch to the default case, which throws FormatException. The catch then prints "Unknown command: garage Van".

I want to move the startup sequence into its own public static method, which I'll call Open. It takes the choice as a string, or null for none, and returns the new scene. It does exactly the current steps in the current order: set the choice, Build, Send Awake, Send Start, one Frame with no click, print the four vehicle lines and the camera line. Main then calls it once with args[0] or null, exactly as it computes the choice today. Because the steps and the order do not change, the first lines a run prints are unchanged.

The new case in the switch calls the same method again. It reassigns the loop's scene and vehicle locals from the returned scene. Both are already ordinary locals, so reassigning them inside the switch is enough. The frames case and the vehicle commands always read those locals, so after a garage command they work on the new scene without any further change.

One alternative I considered is to keep the old scene and only flip activeSelf on the garage vehicles from the driver. That would mean the driver deciding what VehicleChoose would do, which defeats the purpose of running the real scripts. Another alternative is to send Awake and Start a second time to the old scene. That would stack state on top of components that already ran, and it would not match how Unity loads a level. Building afresh is the only route that reproduces a real start. Since Build already returns a new list each time, it costs almost nothing.

The pending click needs a decision. A click typed before "garage" was meant for a GUI in the old scene. If it survived into the new one, it could press a button the user never aimed at. So the new case sets click back to null, and I'll extend the comment on the click variable to say that a garage command drops it.

The argument handling follows the startup rule. A name after the word is passed through as it stands, just as args[0] is. A bare "garage" passes null, which matches running the program with no arguments. Anything after the name is ignored, which is how the other commands already treat extra words. Because I check words.Length rather than indexing words[1] blindly, a bare "garage" does not hit IndexOutOfRangeException and is not reported as unknown. That differs on purpose from torque and tilt, where a missing number really is an error. An unrecognised vehicle name gets whatever the same name would get as the first argument; the driver does not judge names, VehicleChoose does.

I'll name the method parameter choice rather than truck, because the printing loop inside already uses truck as its foreach variable. Reusing that name would not compile. I'll make Open public like Build, Send and Frame. The existing tests build scenes step by step through those three methods and Get, and none of that changes, so every call they make still compiles and behaves as before. A test could also call Open directly if it wants the full startup.

Static state is the one thing to be careful about. MainController.ChooseTruck is overwritten by the new Open call before Awake, which is what we want. GUI.drawn is cleared and GUI.click is set in every Frame just before OnGUI, so the old scene cannot leak into the first frame's drawing. Whether the UnityEngine stand-in keeps any other registry of GameObjects, such as something a lookup by name would search, still has to be checked. If it does, objects from the old scene could linger in it. Probably it does not, since Program.Get works only on the list it is given.

An example shows the difference. With the program started with Van, the input "garage Monster" today prints "Unknown command: garage Monster" and changes nothing. With the new lines, it builds a second scene with Monster as the choice. It prints four lines for Monster, SchoolBus, Truck and Van, each ending in ": active" or ": inactive" as VehicleChoose decides. Then it prints a "Camera: " line with the garage camera's settled position.

A second example is the sequence "torque 5", "garage", "frames 1". Today the middle line is unknown, so the frame runs on the original vehicle with the torque set. With the new lines, the frame runs on the freshly built Vehicle2D. Its torque is back to the 5f that Build assigns, and nothing has called SetTorque on it yet. The printed speed is therefore that of an untouched vehicle after one frame.

A test should pin down three things. First, the startup output is byte-for-byte the same as before with and without an argument. Second, a "garage" command with a name prints the same four lines and camera line that starting with that name prints. Third, a click set before "garage" never reaches the new scene's GUI. A fourth useful check is that a bare "garage" gives the same report as a run with no arguments rather than an "Unknown command" line.

Beyond the method and the new case, the comments need to follow. The header comment should say that the driver rebuilds the scene when asked for another vehicle. The comment above the first call should keep the note about the first argument and point at the garage command. The notes about the choice needing to come before Awake and Start, and about the first frame placing the camera, move into the method with the lines they describe.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts, with the stand-in in stubs/UnityEngine: builds the scene
 // from the real classes, sends their messages in Unity's order, hands clicks to the GUI and prints what it drew.
+// The garage command builds the scene afresh for another garage vehicle without restarting the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,21 +10,11 @@
 	public static void Main(string[] args)
 	{
 		// The first argument names the garage vehicle to show, such as Van, or gives null when
-		// there is none; it must be set before Awake and Start are sent.
-		MainController.ChooseTruck = args.Length > 0 ? args[0] : null;
-		List<GameObject> scene = Program.Build();
-		Program.Send(scene, "Awake");
-		Program.Send(scene, "Start");
-		// The first frame runs before any input, so that the garage camera has taken its place.
-		Program.Frame(scene, null);
-		VehicleChoose garage = Program.Get<VehicleChoose>(scene);
-		foreach (GameObject truck in new GameObject[] { garage.Monster, garage.SchoolBus, garage.Truck, garage.Van })
-		{
-			Console.WriteLine(truck.name + (truck.activeSelf ? ": active" : ": inactive"));
-		}
-		Console.WriteLine("Camera: " + Program.Get<AngarCamera>(scene).transform.position);
+		// there is none; the garage command later starts over with another choice.
+		List<GameObject> scene = Program.Open(args.Length > 0 ? args[0] : null);
 		Vehicle2D vehicle = Program.Get<Vehicle2D>(scene);
-		// A click waits here for the next frames command, which hands it to the first frame only.
+		// A click waits here for the next frames command, which hands it to the first frame only;
+		// a garage command drops it, as it was meant for the old scene.
 		Vector2? click = null;
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -52,6 +43,14 @@
 				case "click":
 					click = new Vector2(Program.Number(words[1]), Program.Number(words[2]));
 					break;
+				case "garage":
+					// Starts over in a new scene with the named vehicle, or with none when no name
+					// follows, and prints the garage as startup does; the new vehicle is as Build
+					// made it.
+					scene = Program.Open(words.Length > 1 ? words[1] : null);
+					vehicle = Program.Get<Vehicle2D>(scene);
+					click = null;
+					break;
 				case "frames":
 					// A count of zero or less runs no frame but still prints the last frame's
 					// drawing.
@@ -77,6 +76,28 @@
 				Console.WriteLine("Unknown command: " + line);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a fresh scene for the given garage vehicle, or for none with null, sends Awake and Start,
+	/// runs the first frame and prints which garage vehicles are active and where the camera is.
+	/// </summary>
+	public static List<GameObject> Open(string choice)
+	{
+		// The choice must be set before Awake and Start are sent.
+		MainController.ChooseTruck = choice;
+		List<GameObject> scene = Program.Build();
+		Program.Send(scene, "Awake");
+		Program.Send(scene, "Start");
+		// The first frame runs before any input, so that the garage camera has taken its place.
+		Program.Frame(scene, null);
+		VehicleChoose garage = Program.Get<VehicleChoose>(scene);
+		foreach (GameObject truck in new GameObject[] { garage.Monster, garage.SchoolBus, garage.Truck, garage.Van })
+		{
+			Console.WriteLine(truck.name + (truck.activeSelf ? ": active" : ": inactive"));
+		}
+		Console.WriteLine("Camera: " + Program.Get<AngarCamera>(scene).transform.position);
+		return scene;
 	}
 
 	// The garage with its four vehicles and camera, and the level's vehicle with its service objects and two wheels.
